When the selected criteria do not allow the fmt trigger delay, the delay is switched off and a general advisory is posted. The advisory does not say which criteria caused it, so the user has to work that out. The delay is also switched off only after the advisory has gone out, so any failure while preparing or posting the message leaves a forbidden delay enabled. The advisory should keep its present text and also name the criteria in force. A problem with the advisory must never stop the delay from being switched off.

CheckForLockout enforces the rule that the trigger delay cannot be used with entirely-inside or entirely-outside criteria. When it finds the delay enabled, it looks up the message service, builds a message from a resource, posts it, and only then sets _externalObj.Value to false. The part that matters for the measurement is that last assignment, yet it sits behind everything that exists only to inform the user.

That order is the first weakness. If the service lookup, the resource lookup or the posting throws, control never reaches the assignment and the delay stays on under criteria that forbid it. The present code already means to keep the two concerns apart, because its comment says the delay is still turned off when there is no message service. It covers a missing service but not a failing one.

The second weakness is inside the message building. The resource text is passed to string.Format as the format itself, with no arguments. Suppose the text were "Delay off {x}": string.Format would throw a FormatException, nothing would be posted, and the delay would remain true. I have no reason to think the current text contains a brace, but resource wording is probably edited without this class in mind, and a wording change should not be able to defeat the lockout.

The third is the content. The same resource text is used whichever of the two criteria is active, and the code adds nothing to it. Someone who changes several trigger settings together learns that something is unavailable but not which choice led to it. The value is at hand in m_fmtTrigCriteria at that moment, so leaving it out saves nothing.

I want to switch the delay off first and post afterwards. The criteria name is read before the assignment, because setting the value effectively triggers this dep info again, and I prefer the message to describe the state that caused the lockout and not whatever holds after the extra pass. That extra pass finds the delay already false, so the check for an enabled delay still keeps the advisory to one. The posting moves to a small method of its own, which makes the order in CheckForLockout easy to see.

For the text I keep the resource message whole and add the criteria name in parentheses, using a constant layout with the resource text as an argument. With the delay on, the criteria value EntirelyInsidePattle and a resource text of "Delay off", today's advisory reads "Delay off"; it will read "Delay off (EntirelyInsidePattle)". With "Delay off {x}", today's call throws and the delay stays true; the new one posts "Delay off {x} (EntirelyInsidePattle)" and the delay is already false. The enum member name is plain, but it is exact and needs no new resource entry. Writing an English phrase here would bypass the resource lookup that supplies the rest of the message.

I considered wrapping the posting in a catch and rejected it. Swallowing every exception would hide a broken message service, and nothing here suggests which exception types would be safe to ignore. With the new order a failure still reaches whoever runs the dependency pass, as it does now, but it no longer decides whether the delay is off. A missing service remains a quiet case: the advisory is skipped and nothing else changes.

Two visible differences follow. Anything watching the delay will see it go false before the advisory arrives, where today the advisory comes first. Also, the resource text is no longer interpreted as a format, so a doubled brace in it would show as two braces instead of one; the text should be checked for that, though it probably has none. TriggerDepFactory creates this object from the dictionary alone, and that call needs no change. The comment in FirstChange should mention that the advisory names the criteria, since that is the path where a user has just tried to turn the delay on.

A test should pin down the order and the text. With a message service that throws from PostAdvisoryMsg, the delay must be false afterwards and the exception must still come out. With a recording service, each of the two forbidden criteria should yield exactly one advisory that starts with the resource text and ends with its own name in parentheses. With no service registered, the delay should go false without an exception, and with the delay already off nothing should be posted.

@@ -19,6 +19,11 @@
         private IEnumParameter m_fmtTrigCriteria;
 
         /// <summary>
+        /// Layout of the lockout advisory: the resource text, then the criteria that caused it.
+        /// </summary>
+        private const string LockoutAdvisoryFormat = "{0} ({1})";
+
+        /// <summary>
         /// Instantiates an instance of FmtTriggerDelayStateDepInfo from an incoming data dictionary.
         /// </summary>
         public FmtTriggerDelayStateDepInfo(IDataDictionary dict)
@@ -27,6 +32,10 @@
             m_fmtTrigCriteria = dict.SafeGet<IEnumParameter>("FmtTriggerCriteria");
         }
 
+        /// <summary>
+        /// Turns an enabled delay off under criteria that do not allow it, then posts an advisory
+        /// naming those criteria.
+        /// </summary>
         private void CheckForLockout()
         {
             // The trigger delay cannot be used with either entirely-inside or entirely-outside
@@ -38,16 +47,30 @@
                 // every pass.
                 if ((bool)_externalObj.Value)
                 {
-                    IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    // With no message service the delay is still turned off; only the advisory is
-                    // skipped.
-                    if (messageService != null)
-                    {
-                        string message = string.Format(ApplicationResourceHelper.GetMessage(CommonResources.WarningMessageCommonPattleCriteriaNotAvailable));
-                        messageService.PostAdvisoryMsg(message);
-                    }
+                    // Read before the delay changes, so the advisory names the criteria that
+                    // caused the lockout.
+                    string criteria = m_fmtTrigCriteria.Value.ToString();
+
+                    // Turned off before anything is posted, so a failing advisory cannot leave
+                    // the delay on.
                     _externalObj.Value = false; // Effectively triggers this dep info again.
+                    PostLockoutAdvisory(criteria);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the delay was turned off, and under which criteria.
+        /// </summary>
+        private static void PostLockoutAdvisory(string criteria)
+        {
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            // With no message service only the advisory is skipped; the delay is already off.
+            if (messageService != null)
+            {
+                // The resource text is an argument, not the format, so a brace in it is harmless.
+                string text = ApplicationResourceHelper.GetMessage(CommonResources.WarningMessageCommonPattleCriteriaNotAvailable);
+                messageService.PostAdvisoryMsg(string.Format(LockoutAdvisoryFormat, text, criteria));
             }
         }
 
@@ -67,7 +90,7 @@
         public override void FirstChange()
         {
             // Also checked on first change, so turning the delay on under those criteria is undone
-            // at once.
+            // at once, with an advisory that names them.
             CheckForLockout();
         }
     }
